The remaining-quantity calculation for an approved demand bill gives wrong figures when the bill holds more than one line for the same clothing item. The ordered quantity is counted once for every matching line, so it is squared in effect. Each allocation or shipment on the related quota bills is subtracted once per line as well. For two lines of 5 and 3 with 4 allocated, it reports 8 remaining instead of 4.

Each item should be counted exactly once, so the bill's lines are merged per item before any allocation is taken off. Items that have no clothing record should be left out of both sides of the calculation, as the ordered side already is.

GetIndentSubNums works out, per clothing item, how much of an approved bill is still unscheduled. It first fills #temp_indent with one row per open line of bill @id: indent_id, clothing_id and nums, taken straight from u_indentsub and not grouped. It then seeds #temp_quota with the positive ordered quantities. It does this by reading u_indent and u_indentsub again, joining b_clothing, and then joining #temp_indent on both the bill id and clothing_id. After that it appends negative rows for open quota allocations and for confirmed sells on closed quotas. Each of those also joins #temp_indent on indent_id and clothing_id. The final SELECT sums per id and clothing_id and keeps the non-zero results.

The weakness is that #temp_indent is keyed by line, not by item, and every later step joins it as if it held one row per item. When a bill has a single line per clothing item the join is one-to-one and the numbers come out right. When two or more lines share a clothing_id, the join fans out. The seeding query pairs every line of that item with every #temp_indent row of that item, so N lines produce N×N positive rows. Each quota insert pairs every quota row with N #temp_indent rows, so each allocation is subtracted N times.

Take a bill with two open lines for item X, nums 5 and 3, and one open quota that allocates 4 of X. Today #temp_indent holds (X,5) and (X,3). The seeding query yields 5, 5, 3 and 3, which is 16. The open-quota insert sums 4 over the two joined rows, which gives −8. The result for X is 8. The true remainder is 5 + 3 − 4 = 4. Duplicate lines per item are not hypothetical in this class. The detail query groups #temp_main by clothing_id with MAX(sub_id), and the recalculation in AgainGetIndentSub groups #temp_sub by clothing_id. Both are written to merge lines of the same item, so this method is the one place that assumes they never occur.

The cure is to make #temp_indent hold one row per bill and clothing item. I aggregate it with GROUP BY a.id, b.clothing_id and SUM the quantities. Every downstream join on indent_id and clothing_id then matches at most one row, and the quota inserts become correct without being touched. Their own GROUP BY d.indent_id and clothing_id already aggregates on the quota side.

Once #temp_indent carries the merged ordered quantity, the seeding query has no reason to go back to u_indent and u_indentsub. Those re-reads only repeat what #temp_indent already holds. #temp_quota can be created directly from #temp_indent, with indent_id renamed to id, clothing_id kept, and nums renamed to scheduling_nums. The column names stay id, clothing_id and scheduling_nums, so the two INSERT INTO #temp_quota(id,clothing_id,scheduling_nums) statements that follow still line up. SUM over an INT column stays INT, so the SELECT … INTO still gives a column type that the negative inserts fit.

I considered a narrower fix: adding DISTINCT, or grouping only inside the seeding query. That would repair the positive side but leave the quota inserts joined to an ungrouped #temp_indent, so allocations would still be subtracted once per line. Grouping at the source is the only single point that fixes both sides.

The b_clothing join needs a decision. Today it sits only in the seeding query. A line whose clothing_id has no b_clothing row therefore contributes no positive quantity, yet #temp_indent still holds it, so its quota rows still join and produce a bare negative result. I move the b_clothing join into the #temp_indent query. Such items then drop out of both sides, which is what the seeding query already intended for the ordered side. For a clean bill this changes nothing. For a line pointing at a missing item, the method stops returning a spurious negative row for it.

NULL quantities need care so that results do not shift for existing data. I use SUM(ISNULL(b.nums, 0)). If an item has only NULL lines and an open allocation of 4, the old path gives a NULL positive row and −4, and the final SUM ignores the NULL, so the result is −4. The new path gives 0 and −4, which is also −4. With no allocation, the old path gives a NULL sum that fails HAVING != 0, and the new path gives 0, which also fails, so the item is dropped either way. Mixed NULL and numeric lines sum the same under both paths.

The filters stay as they are: a.sure = 1, a.id = @id, and ISNULL(b.scheduling_ov_sure, 0) = 0. They simply move into the grouped query. Because #temp_indent already excludes closed lines, the separate scheduling_ov_sure filter in the old seeding query is redundant once that query reads from #temp_indent. The result shape also stays the same: columns id, clothing_id and nums from the final SELECT. The allocation code in the business layer reads this array per clothing item into indsub_data, so it probably relies on one row per item. It now gets that with correct numbers.

Two comments in the method become inaccurate. The summary says each line starts with its ordered quantity. It should now say that lines of the same item are merged first, that each allocation is taken off once per item, and that items without a clothing record are skipped. The comment on the return value should state that there is one row per clothing item. The worked example in the summary, ordered 10 with 4 open gives 6, still holds and stays.

A test should use a sure = 1 bill with two open lines of 5 and 3 for the same item and an open quota of 4 for it, and expect a single row with nums 4. A second case should add a confirmed sell of 3 on a closed quota for another item that has one line of 10, and expect 7, so the closed-quota branch is checked against grouped input. A third case should give one line with scheduling_ov_sure = 1 and another open line for the same item, and expect only the open line's quantity to count. A last case should use a line whose clothing_id has no b_clothing row but does have an allocation, and expect no row for it.

Nothing outside this method needs to change. The other queries in the class that total per clothing item already group by clothing item before they join.

@@ -522,29 +522,31 @@
             StringBuilder strSql = new StringBuilder();
             #region
             // Works out the remaining unscheduled quantity per clothing item on an approved bill
-            // (sure = 1), skipping lines whose scheduling is already closed. Each line starts with
-            // its ordered quantity as a positive value. Allocations on quota bills that are not
+            // (sure = 1), skipping lines whose scheduling is already closed. Lines of the same
+            // clothing item are merged first, so each item starts once with its total ordered
+            // quantity as a positive value and every allocation is taken off once per item, even
+            // when the bill holds several lines for it. Items without a b_clothing record are left
+            // out on both sides. Allocations on quota bills that are not
             // closed are subtracted, and for closed quotas the confirmed sell quantities are
             // subtracted instead. For example, ordered 10 with 4 on an open quota gives 6, and a
             // further 3 shipped on a closed quota gives 3. Rows that net to zero are dropped,
             // while negative results are kept.
             strSql.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_indent')<>0 DROP TABLE #temp_indent
-SELECT a.id AS indent_id,b.clothing_id,b.nums
+--需求明细，同一货品多行合并为一行
+SELECT a.id AS indent_id,b.clothing_id,SUM(ISNULL(b.nums, 0)) AS nums
 INTO #temp_indent
 FROM dbo.u_indent AS a
 INNER JOIN dbo.u_indentsub AS b ON a.id = b.code
+INNER JOIN dbo.b_clothing AS c ON b.clothing_id = c.id
 WHERE a.sure = 1 AND a.id = @id AND ISNULL(b.scheduling_ov_sure, 0) = 0 
+GROUP BY a.id,b.clothing_id
 
 IF OBJECT_ID('tempdb..#temp_quota')<>0 DROP TABLE #temp_quota
 --参照单据 -已完成
-SELECT a.id,b.clothing_id,b.nums AS scheduling_nums
+SELECT d.indent_id AS id,d.clothing_id,d.nums AS scheduling_nums
 INTO #temp_quota
-FROM dbo.u_indent AS a
-INNER JOIN dbo.u_indentsub AS b ON a.id = b.code
-INNER JOIN dbo.b_clothing AS c ON b.clothing_id = c.id
-INNER JOIN #temp_indent AS d ON a.id = d.indent_id AND b.clothing_id = d.clothing_id
-WHERE ISNULL(b.scheduling_ov_sure, 0) = 0
+FROM #temp_indent AS d
 
 INSERT INTO #temp_quota(id,clothing_id,scheduling_nums)
 --参照数量，配货数量，非结案单据（草稿、审核、登账）
@@ -567,8 +569,8 @@
 
 SELECT id,clothing_id,SUM(scheduling_nums) AS nums FROM #temp_quota GROUP BY id,clothing_id HAVING SUM(scheduling_nums) != 0");
             #endregion
-            // Returns columns id, clothing_id and nums, where nums is the net remaining quantity
-            // described above.
+            // Returns columns id, clothing_id and nums, one row per clothing item, where nums is
+            // the net remaining quantity described above.
             return db.Query(strSql.ToString(), new { id = id });
         }
 
